The save slot tests cannot tell one slot from another. Every save they prepare has the same health and play time, no title test fills both slots, and the erase and delete tests have no second save that could be harmed. The new game test even checks that a key is locked when no save on disk ever unlocked it. A slot that showed, continued or wiped its neighbour's save would go unnoticed, and that costs a player their progress. The tests should fail whenever slots get mixed up, and every existing check should stay.

The fault is in what the tests set up, more than in what they assert. Each of these title tests works with at most one save, so the question "which slot did this come from?" never has two possible answers. An assertion can only catch a mix-up if the wrong slot would give a different result, and at present it mostly would not.

The clearest case is AnEmptySlotStartsANewGameInTheFirstScene. It builds the title with nothing saved, picks slot 2, and ends by asserting that door_a is locked in the current save data. Nothing in that test ever unlocks door_a, so the check holds however the new game is put together. If the new game were started from slot 1's file, that file would be missing too, and the player would probably still land in lvl_HallOfDoors with door_a locked.

Saving slot 1 first, with door_a unlocked and lvl_Forest as its spawn scene, gives the same assertions something to catch. A new game that wrongly picks up slot 1's data now has door_a unlocked, so Assert.False fails, and it probably starts in lvl_Forest, so the scene check fails as well. A correct new game still gives lvl_HallOfDoors, id 2 and a locked door_a. Before slot 2 is chosen I also check that slot 1 shows content and slot 2 shows the empty view, so the starting position is established and not assumed.

Next is SaveTo. It always writes a max_hp of 5 and a time of 3725 seconds, whatever id it is given. Two saves made with it could differ only in scene and door, and the slot's own display would be identical for both. I want callers to be able to choose the health and the time. Optional parameters with the present values as defaults do that: a call with three arguments still writes 5 and 3725, and the comment about 01:02:05 becomes a statement about the default.

The alternative is to derive the values from the id, or to write a second helper for the other slot. Deriving them hides in the helper the numbers a reader needs in order to follow an assertion, and a second helper repeats the same saving steps. Two trailing defaults keep the numbers visible at the one call that needs them.

With that in place, one new test can fill both slots and continue the second. Slot 1 gets lvl_HallOfDoors, door_1 and the defaults; slot 2 gets lvl_Forest, door_3, a max_hp of 6 and 7384 seconds. That time is two hours, three minutes and four seconds, so the second slot should read 02:03:04 while the first reads 01:02:05. If both slots read save 1, both would show 01:02:05 and the second comparison would fail. For health I look at hpNodes[5], the sixth node, which should be hidden for 5 and shown for 6.

Reading the right file for display does not prove that continuing uses the right file, so the test goes on to pick slot 2 and continue. It sets the tracker to zero first, because saving slot 2 leaves it at 7384 and a check afterwards would otherwise pass without any load. After three seconds of running, a game continued from slot 1 would have a time of a little over 3725, well short of the 7384 the test demands. Scene, spawn door and save id each differ between the slots too, so a half-finished mix-up, such as the right scene with the wrong time, is also caught.

DeleteEmptiesTheSlot has the same gap from the other side. It saves slot 1 only, deletes it, and checks that Save_1.sav is gone and the slot shows its empty view. A delete that cleared every slot would satisfy all of that. With a save in slot 2 as well, the test can require that Save_2.sav still exists, that the second slot still shows its content, and that the file still loads with its own spawn scene. Loading it matters, because a file can survive by name and still have been overwritten with slot 1's data; the two scenes differ so that this shows.

That test also never establishes that slot 1 was filled before the deletion. If the slot showed its empty view from the start, the final two assertions on slots[0] would hold without the delete doing anything to the display. Checking that both slots show content once the menu is open turns those closing assertions into evidence of a change.

Below the menu, the erase check in the save tests deserves the same treatment. It erases slot 3 and confirms only that Save_3.sav is gone and that slot 3 no longer loads. I put a save with door_a unlocked in slot 1 just before the erase, then read it back afterwards. If Erase removed more than its own slot, LoadBinary for slot 1 would return false and the test would say so. The assertions about slot 3 stay where they are. I do this here as well as through the menu because a failure at this level points straight at Erase, while a failure in the delete test could also come from the menu passing on the wrong id.

A few things rest on code I still have to check. I take it that the saves folder starts empty for each test, which the existing empty-slot test already depends on, and that the menu opens with the first slot selected even when both are filled. The hp nodes are probably shown by index below max_hp, which is why I use 6 and not some smaller number: the sixth node is the one place where 5 and 6 must differ.

I leave out what a delete does to a slot's backups, and whether a new game sets the play time to zero. Both are fair questions, but these lines do not settle what the intended answer is, and a guess would pin down behaviour nobody has decided on. The aim here is narrower: whatever one slot does, the other slot's save stays out of it.

@@ -132,8 +132,15 @@
 
 		// This save rewrites valid files first, so Erase acts on files that exist.
 		save.Save();
+		// Slot 1 gets a save of its own, so an Erase that reaches past slot 3 is caught.
+		GameSave other = new GameSave("1");
+		other.SetKeyState("door_a", true);
+		other.Save();
 		save.Erase();
 		Assert.False(File.Exists(SaveFile("Save_3.sav")));
+		GameSave untouched = new GameSave("1");
+		Assert.True(untouched.LoadBinary(false));
+		Assert.True(untouched.IsKeyUnlocked("door_a"));
 		GameSave erased = new GameSave("3");
 		erased.Load(false);
 		// Once the .sav is erased, Load finds nothing, and IsLoaded stays false.
@@ -291,13 +298,14 @@
 		EngineLoop.Step(2);
 	}
 
-	static void SaveTo(string id, string scene, string door) {
+	// The default time of 3725 s is 1 h, 2 min and 5 s, the 01:02:05 that the slot must display.
+	// Tests that fill both slots pass another max_hp and time, so the two saves can be told apart.
+	static void SaveTo(string id, string scene, string door, int maxHp = 5, float time = 3725f) {
 		GameSave save = new GameSave(id);
 		save.SetKeyState("door_a", true);
-		save.SetCountKey("max_hp", 5);
+		save.SetCountKey("max_hp", maxHp);
 		save.SetSpawnPoint(scene, door);
-		// 3725 s is 1 h, 2 min and 5 s, the 01:02:05 that the slot must display.
-		GameTimeTracker.instance.SetTime(3725f);
+		GameTimeTracker.instance.SetTime(time);
 		save.Save();
 	}
 
@@ -329,10 +337,43 @@
 	}
 
 	[Fact]
+	public void TheSecondSlotShowsAndContinuesItsOwnSave() {
+		// The two saves differ in scene, door, hp and time, so a slot that reads the other one's
+		// save fails below. 7384 s is 2 h, 3 min and 4 s.
+		SaveTo("1", "lvl_HallOfDoors", "door_1");
+		SaveTo("2", "lvl_Forest", "door_3", 6, 7384f);
+		BuildTitle();
+		Press(KeyCode.Space);
+		EngineLoop.RunFor(0.3f);
+		Assert.True(slots[0].activeContent.activeSelf);
+		Assert.True(slots[1].activeContent.activeSelf);
+		Assert.False(slots[1].inactiveContent.activeSelf);
+		Assert.Equal("01:02:05", slots[0].gameTime.text);
+		Assert.Equal("02:03:04", slots[1].gameTime.text);
+		Assert.False(slots[0].hpNodes[5].activeSelf);
+		Assert.True(slots[1].hpNodes[5].activeSelf);
+		// Saving slot 2 left the tracker at 7384, so it is reset before the load.
+		GameTimeTracker.instance.SetTime(0f);
+		Press(KeyCode.S);                     // slot 2
+		Press(KeyCode.Space);
+		Press(KeyCode.Space);                 // continue
+		EngineLoop.RunFor(3f);
+		Assert.Equal("lvl_Forest", SceneManager.GetActiveScene().name);
+		Assert.Equal("door_3", LevelSpawn.currentSpawnID);
+		Assert.Equal("2", GameSave.currentSave.saveId);
+		Assert.True(GameTimeTracker.instance.GetTime() >= 7384f);
+	}
+
+	[Fact]
 	public void AnEmptySlotStartsANewGameInTheFirstScene() {
+		// Slot 1 has door_a unlocked and another scene, so a new game that picks up its data is
+		// caught by the checks at the end.
+		SaveTo("1", "lvl_Forest", "door_3");
 		BuildTitle();
 		Press(KeyCode.Space);
 		EngineLoop.RunFor(0.3f);
+		Assert.True(slots[0].activeContent.activeSelf);
+		Assert.True(slots[1].inactiveContent.activeSelf);
 		Press(KeyCode.S);                     // slot 2
 		Press(KeyCode.Space);
 		Press(KeyCode.Space);
@@ -340,14 +381,24 @@
 		Assert.Equal("lvl_HallOfDoors", SceneManager.GetActiveScene().name);
 		Assert.Equal("2", GameSave.currentSave.saveId);
 		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("door_a"));
+		// The new game in slot 2 leaves the save in slot 1 as it was.
+		GameSave first = new GameSave("1");
+		Assert.True(first.LoadBinary(false));
+		Assert.True(first.IsKeyUnlocked("door_a"));
+		Assert.Equal("lvl_Forest", first.GetSpawnScene());
 	}
 
 	[Fact]
 	public void DeleteEmptiesTheSlot() {
 		SaveTo("1", "lvl_Forest", "door_3");
+		SaveTo("2", "lvl_HallOfDoors", "door_1", 6, 7384f);
 		BuildTitle();
 		Press(KeyCode.Space);
 		EngineLoop.RunFor(0.3f);
+		// Both slots are filled at first, so the empty view at the end comes from the delete.
+		Assert.True(slots[0].activeContent.activeSelf);
+		Assert.False(slots[0].inactiveContent.activeSelf);
+		Assert.True(slots[1].activeContent.activeSelf);
 		Press(KeyCode.Space);                 // slot 1
 		Press(KeyCode.S);                     // delete
 		Press(KeyCode.Space);
@@ -358,6 +409,13 @@
 		Assert.False(File.Exists(Path.Combine(dataPath, "SAVEDATA", "Save_1.sav")));
 		Assert.True(slots[0].inactiveContent.activeSelf);
 		Assert.False(slots[0].activeContent.activeSelf);
+		// The other slot keeps its file, its display and its own contents.
+		Assert.True(File.Exists(Path.Combine(dataPath, "SAVEDATA", "Save_2.sav")));
+		Assert.True(slots[1].activeContent.activeSelf);
+		GameSave second = new GameSave("2");
+		Assert.True(second.LoadBinary(false));
+		Assert.Equal("lvl_HallOfDoors", second.GetSpawnScene());
+		Assert.Equal("door_1", second.GetSpawnID());
 		// Deleting empties the slot's files and display but starts no game, so the scene is still
 		// _BOOT.
 		Assert.Equal("_BOOT", SceneManager.GetActiveScene().name);
